BuildHtmlString and GetDhtmlText apply the same rules for line breaks, ¶ and runs of spaces, but each spells them out separately, so a change to one can silently miss the other. Both also recopy text while scanning it: BuildHtmlString takes the remaining text at every character, and GetDhtmlText rebuilds the whole string for every substitution, which gets expensive on long text. The rules should be stated once, and each conversion should be a single pass over the source. The HTML that both methods return must stay exactly as it is today, character for character.

BuildHtmlString and GetDhtmlText do nearly the same job. Each turns a CRLF pair, a lone CR or a lone LF into one <br>, turns ¶ into <p>, and decides whether a space has to become non-breaking. Only two things really differ: what is written for a non-breaking space, and what happens to every other character. The rules themselves are spelled out twice, in two quite different shapes, and nothing ties the copies together.

The cost problem in BuildHtmlString sits in its CRLF check. At every position it calls textToUpdate.Substring(i) and then asks whether the result starts with "\r\n". That builds the whole tail of the text to look at two characters. For 10,000 ordinary characters the tails after the first position add up to just under 50 million copied characters, although the method is otherwise a plain loop appending to a StringBuilder.

GetDhtmlText reaches a similar cost by another road. It has no builder; it works on the string itself with Remove and Insert, and each of those produces a new string. Plain words cost nothing, but every non-breaking space, ¶ and line break rebuilds the whole text at least twice. A CRLF does it three times, because the CR and the LF are taken out separately before the tag goes in.

A small input shows both. Take "a  b\r\nc", seven characters. BuildHtmlString returns "a&#160;&#160;b<br>c", and on the way its CRLF check copies tails of 6, 5, 4, 3 and 1 characters. GetDhtmlText returns the same text with two raw U+00A0 characters in place of the entities, after seven intermediate strings: two for each space and three for the line break. With one shared walk, both results are identical to these, and the source is only read by index.

I could fix each method on its own: compare two characters by index in the first and give the second a StringBuilder. That cures the cost, but it leaves two loops that would then look almost identical, and the next adjustment to the space rule would still have to be made twice. Since the fix brings them to the same shape anyway, one private walk is the natural place to stop.

I also consider having GetDhtmlText simply call BuildHtmlString with AllowHtml. It is tempting, because AllowHtml already returns a character unchanged. It would be wrong, though: the space branch in BuildHtmlString passes U+00A0 through HttpUtility.HtmlEncode whatever function is supplied, so GetDhtmlText would start returning "&#160;" where it returns the raw character now. The non-breaking space therefore has to be an input of the shared walk, next to the per-character function.

So ReplaceLayoutChars takes the text, the string to write for a non-breaking space, and a function for everything else. BuildHtmlString passes the encoded space and either the caller's function or one that HTML-encodes the character, which is what a null function means today. GetDhtmlText passes the raw space and AllowHtml. The loop no longer needs to know whether an override was given, so that test moves out of the inner branch and is settled once per call.

The line-break handling moves into the CR case. When a CR is followed by an LF, the index steps over the LF, and one <br> is written either way. An LF reached on its own still has its own case. For "\r\r\n" that gives "<br><br>": the first CR sees another CR and stands alone, the second takes its LF with it. For "x\n\ry" it gives "x<br><br>y", since LF followed by CR is not a pair. Both methods give those results under their present rules as well.

The space rule deserves more care, because the two loops look at different neighbours. GetDhtmlText inspects a string it has already altered, so the character before a space may be a U+00A0 it has just inserted, or the closing bracket of a <br>. The shared walk always inspects the source. For the first case the answer is the same, since an ordinary space and U+00A0 both count as a space neighbour. For the second, "a\n b" has a ">" before the space today and an LF before it in the new walk; neither counts, so the space stays breakable in both.

The edges of the text matter too. A space at index 0 is always non-breaking, even when a word follows directly. A single space at the very end after a word is not: "a " keeps its ordinary space, because there is no next character and the previous one is a letter. I put the neighbour test in IsSpaceAt, which answers false for an index outside the text, so the bounds checks do not have to be mixed into the condition. The rule then reads as first position, or space before, or space after.

A null argument should behave as it does now. BuildHtmlString fails today when it reads textToUpdate.Length, and the shared walk reads the same property to size its StringBuilder, so the exception is the same kind. GetDhtmlText keeps its early return for null and empty text, so it never reaches the walk with either. One difference no comparison of content can show is that GetDhtmlText used to return the very same string object when nothing needed replacing, and will now return an equal copy.

The public signatures stay put, which matters because the label view model hands AllowHtml to BuildHtmlString for captions and also passes BuildHtmlString itself as an encoding function. A supplied function is still called once per ordinary character, in order, and never for spaces, ¶, CR or LF. Its result is appended as returned.

GetDhtmlText still creates a short string for each ordinary character through AllowHtml, where the old loop just stepped past it. I accept that. It is a constant amount per character and does not grow with the length of the text, whereas the rebuilds do. A separate path for characters that pass through unchanged would bring back a second variant of the loop for little gain. The comments describing GetDhtmlText as working inside the string also stop being true, so they have to describe the shared walk instead.

Tests should pin the output of both methods side by side for the same inputs: a leading space, a trailing space, a double space, a space beside U+00A0, a space after a line break, CRLF, "\n\r", "\r\r\n" and ¶. Each pair should differ only in the form of the non-breaking space and in the treatment of characters such as "<". One more case should pass a recording function to BuildHtmlString and check which characters it receives and in what order, since that is the part of the contract a caller's function depends on.

@@ -3,8 +3,9 @@
  * converts line breaks to <br>, ¶ to <p> and runs of spaces to non-breaking spaces, and it either
  * encodes every other character or hands it to a caller's function. EncodeTextWithMnumonic strips
  * ampersand markers, underlines the marked character and reports it as an access key, which
- * GetMnumonic returns on its own. GetDhtmlText makes the same line, paragraph and space
- * substitutions inside the string but leaves other characters unencoded.
+ * GetMnumonic returns on its own. GetDhtmlText shares the walk of BuildHtmlString, and so its
+ * line, paragraph and space substitutions, but writes U+00A0 itself instead of an entity and
+ * leaves other characters unencoded.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
     {
         private const char PararagraphChar = '¶'; //182
         private const char NonBreakSpaceChar = '\u00A0'; //160
+        private const string LineBreakTag = "<br>";
+        private const string ParagraphTag = "<p>";
 
         /// <summary>
         /// Returns the character as-is, with no encoding. It fits the Func&lt;char, string&gt;
@@ -47,37 +50,44 @@
         /// <param name="extendedCharProcessingFunc">Override function for characters extended processing (be default HTML encoding is used)</param>
         public static string BuildHtmlString(this string textToUpdate, Func<char, string> extendedCharProcessingFunc)
         {
-            var sb = new StringBuilder();
+            // Without an override the character is HTML-encoded, so "<" becomes "&lt;"; with an
+            // override, the function's output is appended unchanged.
+            return ReplaceLayoutChars(
+                textToUpdate,
+                HttpUtility.HtmlEncode(NonBreakSpaceChar.ToString()),
+                extendedCharProcessingFunc ?? (currentChar => HttpUtility.HtmlEncode(currentChar)));
+        }
+
+        /// <summary>
+        /// Tells whether the text has a space or U+00A0 at the index; false outside the text.
+        /// </summary>
+        private static bool IsSpaceAt(string text, int index)
+        {
+            return (index >= 0) && (index < text.Length) &&
+                ((' ' == text[index]) || (NonBreakSpaceChar == text[index]));
+        }
+
+        /// <summary>
+        /// Walks the text once and replaces line breaks, paragraph characters and runs of spaces.
+        /// The neighbours of a character are always read from the source text, not from the output.
+        /// </summary>
+        /// <param name="textToUpdate">Text to process</param>
+        /// <param name="nonBreakingSpace">Output for a space that must not collapse</param>
+        /// <param name="charProcessingFunc">Gives the output for every other character</param>
+        private static string ReplaceLayoutChars(string textToUpdate, string nonBreakingSpace, Func<char, string> charProcessingFunc)
+        {
+            var sb = new StringBuilder(textToUpdate.Length);
             for (int i = 0; i < textToUpdate.Length; i++)
             {
-                // A CRLF pair yields one <br>, and i++ skips its LF; a lone CR or LF is handled
-                // below and gets its own <br>.
-                if (textToUpdate.Substring(i).StartsWith("\r\n",StringComparison.Ordinal))
-                {
-                    sb.Append("<br>");
-                    i++;
-                    continue;
-                }
                 switch (textToUpdate[i])
                 {
                     // A space becomes a non-breaking space when it starts the text or touches
                     // another space or U+00A0. So "a  b" keeps both gaps visible, while a single
                     // space between words stays breakable.
                     case ' ':
-                        bool processAsNonBreakingSpace = false;
-                        if (i == 0)
+                        if ((i == 0) || IsSpaceAt(textToUpdate, i - 1) || IsSpaceAt(textToUpdate, i + 1))
                         {
-                            processAsNonBreakingSpace = true;
-                        }
-                        else if (((i < textToUpdate.Length - 1) && ((' ' == textToUpdate[i + 1]) || ((char)160 == textToUpdate[i + 1]))) ||
-                            ((i > 0) && ((' ' == textToUpdate[i - 1]) || ((char)160 == textToUpdate[i - 1]))))
-                        {
-                            processAsNonBreakingSpace = true;
-                        }
-
-                        if (processAsNonBreakingSpace)
-                        {
-                            sb.Append(HttpUtility.HtmlEncode(NonBreakSpaceChar.ToString()));
+                            sb.Append(nonBreakingSpace);
                         }
                         else
                         {
@@ -86,25 +96,22 @@
                         break;
                     // Each ¶ emits an opening paragraph tag; no closing </p> is written here.
                     case PararagraphChar:
-                        sb.Append("<p>");
+                        sb.Append(ParagraphTag);
                         break;
                     case '\r':
-                        sb.Append("<br>");
+                        // A CRLF pair yields one <br>, so its LF is stepped over here; a lone CR
+                        // or LF gets its own <br>.
+                        if ((i < textToUpdate.Length - 1) && ('\n' == textToUpdate[i + 1]))
+                        {
+                            i++;
+                        }
+                        sb.Append(LineBreakTag);
                         break;
                     case '\n':
-                        sb.Append("<br>");
+                        sb.Append(LineBreakTag);
                         break;
                     default:
-                        // Without an override the character is HTML-encoded, so "<" becomes
-                        // "&lt;"; with an override, the function's output is appended unchanged.
-                        if (extendedCharProcessingFunc == null)
-                        {
-                            sb.Append(HttpUtility.HtmlEncode(textToUpdate[i]));
-                        }
-                        else
-                        {
-                            sb.Append(extendedCharProcessingFunc(textToUpdate[i]));
-                        }
+                        sb.Append(charProcessingFunc(textToUpdate[i]));
                         break;
                 }
             }
@@ -177,9 +184,9 @@
         }
 
         /// <summary>
-        /// Unlike BuildHtmlString, this edits the string in place and inserts the raw U+00A0
-        /// character rather than an entity. Other characters, including &lt; and &amp;, are left as
-        /// they are.
+        /// Makes the same line, paragraph and space substitutions as BuildHtmlString, but writes
+        /// the raw U+00A0 character rather than an entity. Other characters, including &lt; and
+        /// &amp;, are left as they are. Empty or null text is returned as it is.
         /// </summary>
         public static string GetDhtmlText(this string text)
         {
@@ -189,52 +196,7 @@
                 return textToUpdate;
             }
 
-            // The loop keeps scanning over inserted markup such as "<br>", but those characters
-            // match no branch, so they pass through untouched.
-            for (int i = 0; i < textToUpdate.Length; i++)
-            {
-                if (' ' == textToUpdate[i])
-                {
-                    bool processAsNonBreakingSpace = false;
-                    if (i == 0)
-                    {
-                        processAsNonBreakingSpace = true;
-                    }
-                    else if (((i < textToUpdate.Length-1) && ((' ' == textToUpdate[i + 1]) || ((char)160 == textToUpdate[i + 1]))) ||
-                        ((i > 0) && ((' ' == textToUpdate[i-1]) || ((char)160 == textToUpdate[i-1]))) )
-                    {
-                        processAsNonBreakingSpace = true;
-                    }
-
-                    if (processAsNonBreakingSpace)
-                    {
-                        textToUpdate = textToUpdate.Remove(i, 1);
-                        textToUpdate = textToUpdate.Insert(i, "\u00A0");
-                    }
-                }
-                else if ((char)182 == textToUpdate[i])
-                {
-                    textToUpdate = textToUpdate.Remove(i, 1);
-                    textToUpdate = textToUpdate.Insert(i, "<p>");
-                }
-                else if ('\r' == textToUpdate[i])
-                {
-                    // A CR removes itself and any LF right after it, so CRLF, a lone CR and a lone
-                    // LF each become one <br>.
-                    textToUpdate = textToUpdate.Remove(i, 1);
-                    if ((i < textToUpdate.Length) && ('\n' == textToUpdate[i]))
-                    {
-                        textToUpdate = textToUpdate.Remove(i, 1);
-                    }
-                    textToUpdate = textToUpdate.Insert(i, "<br>");
-                }
-                else if ('\n' == textToUpdate[i])
-                {
-                    textToUpdate = textToUpdate.Remove(i, 1);
-                    textToUpdate = textToUpdate.Insert(i, "<br>");
-                }
-            }
-            return textToUpdate;
+            return ReplaceLayoutChars(textToUpdate, NonBreakSpaceChar.ToString(), AllowHtml);
         }
     }
 }
